When a number has more digits than ImageValue has slots, the high digits vanish and the display shows a wrong, smaller number: 1234 in three slots reads 234. A sign can also overwrite a real digit. Add an opt-in setting that shows the largest number that fits instead, leaving room for any sign. The reported value and the default display must stay as they are.

The digits go into the slots from the ones place upward, and whatever lies past images.Count is dropped. The existing comment says so: 1234 in three slots shows 234. The sign adds a second way to lose a digit. It takes the slot after the last digit, but when every slot is already in use it replaces the highest one, so -123 in three slots shows -23. Both results look like ordinary numbers, so a player has no hint that the display overflowed. A full row of nines is the familiar way for a counter to say "at least this much".

A tighter maxValue on each instance could avoid this, but it has to be kept in step with the slot count by hand, and one limit does not suit both signed and unsigned numbers in the same row. UIShootingTimer also sets maxValue at run time from its own time limit, which has nothing to do with slots. Lowering m_value is worse, because callers reading value would get a number changed only for display. So I cap just the local _value, right before the digits are written, and leave value alone.

The cap depends on how many slots the digits may use, which is images.Count less one if a sign will be drawn. That is the condition the sign branch already tests, so I compute it once as hasSign ahead of the digits and let the branch use it, rather than keep two copies that could drift apart. The limit is a power of ten built up one slot at a time, stopping as soon as it exceeds _value. It is a long because a row of ten or more slots can push it to 10,000,000,000, which an int cannot hold.

With the option on, 1234 in three slots reaches a limit of 1000 and becomes 999, while 999 itself is below that limit and stays. For -123 one slot is reserved, the limit is 100, and the row reads -99. If zeroSuppress is off, the capped 99 still gets a leading zero in the top slot, and the sign replaces that zero rather than a real digit. A single slot with a sign leaves no room for digits: the limit stays 1, the digit becomes 0, and only the sign remains, just as -5 in one slot shows today.

The new field defaults to false, so existing scenes and callers keep the current display, and the comments about dropped and replaced digits need to say when they still hold. A test should pin 999 and 1000 in three slots, -99 and -100 in three slots, the same signed pair with zeroSuppress off, and that value still returns 1000 while the row shows 999. It should also check that 1234 still shows 234 with the option off.

@@ -32,6 +32,12 @@
 		public bool                showPlusMinus;
 		public bool                showComma;
 		public bool                zeroSuppress   = true;
+		/// <summary>
+		/// When the number needs more slots than there are, shows the largest number that fits,
+		/// keeping one slot for a sign, instead of losing the high digits. Only the display is
+		/// capped; value is unaffected.
+		/// </summary>
+		public bool                capToSlots;
 		public Align               align;
 		public bool                setSizeDelta;
 		public float               spacing;
@@ -127,9 +133,29 @@
 			int count = 0;
 
 
+			bool hasSign = isMinus || (showPlus && value > 0) || (showPlusMinus && value == 0);
+
+			if ( capToSlots )
+			{
+				// limit ends as the first power of ten that the digit slots cannot hold, or stops
+				// earlier once it exceeds _value. For example, 3 slots show 1234 as 999 and -123
+				// as -99. It is a long because ten slots already need more than an int.
+				int  digitSlots = images.Count - (hasSign ? 1 : 0);
+				long limit      = 1;
+
+				for ( int i = 0; i < digitSlots && limit <= _value; i++ )
+				{
+					limit *= 10;
+				}
+				if ( limit <= _value )
+				{
+					_value = (int)(limit - 1);
+				}
+			}
+
 			// The do-while writes at least one digit, so 0 shows as a single 0. For example, 305
-			// writes 5, 0, 3 into slots 0 to 2. Digits beyond images.Count are dropped: 1234 in 3
-			// slots shows 234.
+			// writes 5, 0, 3 into slots 0 to 2. Without capToSlots, digits beyond images.Count are
+			// dropped: 1234 in 3 slots shows 234.
 			do
 			{
 				if ( images[count] != null )
@@ -153,8 +179,9 @@
 			// The sign test uses the clamped value, so at most one of the three sprites applies.
 			// The sign goes in the slot after the last digit. If every slot already holds a digit,
 			// count stays the same and the sign replaces the highest digit. For example, -5 with 3
-			// slots shows 5 in slot 0 and the minus in slot 1.
-			if ( isMinus || (showPlus && value > 0) || (showPlusMinus && value == 0) )
+			// slots shows 5 in slot 0 and the minus in slot 1. With capToSlots on, a replaced
+			// digit is always a 0.
+			if ( hasSign )
 			{
 				if ( count < images.Count )
 				{
